The print and batch tests fail badly when something goes wrong, and they cover little. If the PDF printer never writes the expected file, the print helper hands back null. If a batch report window is missing, the report helper does the same. Either way the test then stops on an assertion about a null string, which says nothing about the real cause. Every matching PDF also stays in the output folder for good.

Wanted:
- Clear failure messages from both helpers.
- The matched PDF removed once it has been read.
- More checks: fields typed into a record, printing only the active record, a local list print, holdings rows per number, report windows closing and being reused, and labels without stamps.

The print helper, Printed, takes a snapshot of the PDF folder and runs the print action. It then pumps until a new PDF shows up whose text holds the expected string, and gives back that text. If Pump gives up, or the folder never appears, sText stays null and Printed returns null without saying so. The callers go straight on to Assert.Contains on that text. So a missing printer job ends in a failure about a null actual string, never in one that says the printer wrote nothing.

For example, Printed("Printed whales of the northern seas", ...) when no PDF is written returns null. The first check, Assert.Contains("245 10 Printed whales of the northern seas", sText), then fails against null. With the helper asserting, the same run stops inside Printed with the message: the PDF printer wrote a file holding "Printed whales of the northern seas" in the ~/PDF path. That points at the printer, not at the record layout.

The helper also never cleans up. Each run of the suite leaves every matched PDF in the folder. The next run's before-snapshot grows, and so does the Except over it on every pump round. I want to keep the file's path when it matches and delete it once its text is read. Printed is private to this class, so no other code can rely on the file staying.

I considered a second change: remembering files that were read and did not match, so they are not run through pdftotext again. But a file still being written might yield partial text that converts cleanly, and then it would wrongly be skipped for good. Rereading every new file each round is slower but safe, so I keep that as it is. Only the not-found assertion and the deletion change.

ReportText has the same weakness. It scans MdiChildren for a BatchReportView of the requested type and returns null when none is open. The holdings test then does Assert.Contains against null. I want to split it in two. FindReport gives the window or null. ReportText asserts that the window is there and then reads its ReportText control. Because BatchReportView is already tested with is against a Form and cast from one, it is a form, and the cast and the Controls lookup stay valid.

Having FindReport lets the holdings test check something it currently takes on trust. After app.CloseBatchReports(), the HOLDINGS report should really be gone before View Reports brings it back. Today the Assert.Equal after View Reports would pass even if closing did nothing, because the old window would still hold the same text.

The same test's comment says a new run replaces the report. The later assertion that "999999" is absent only proves that the first matching window holds the new text. I want to pin down that exactly one HOLDINGS report window is open after the second run. I count them with OfType<BatchReportView>() over MdiChildren. That is probably what the program does, since ReportText finds the fresh text first, but the count makes it explicit.

The first holdings run also checks the host database for only one of its three numbers. The report says 100003 failed with BatchHoldingsAlreadySet, which means a row for it and ABC already exists, so its count should be 1. 999999 failed, and no row should have been created for it, so its count should be 0. Both use HostCount the same way as the existing check on 100002. For 100002 that check is Assert.Equal(1, ...) comparing an int with the long HostCount returns, which already compiles.

In the batch search test, the first ProcessBatch is followed by Assert.False(app.LoggedOn). That shows a batch run logs on with the default authorization and off again. The second run, which sets the holdings marked offline, is not checked for that. I want the same assertion after it, before the Action report is read.

On the print side, J21PrintRecordPrintsItsFieldsAndStatus only prints a workform with a title. Book already accepts extra fields, so a second test can type a 090 and a 100 field and check they reach the page. I assert only fragments that pdftotext cannot reasonably alter: "QL737.C4" and "Melville, Herman.", plus the 245 line in the form the existing test already uses. I leave out the subfield delimiter, because I do not know how the printout renders it.

A third print test covers something the file-matching logic in Printed depends on: two records printed in a row each give their own file. Book opens a new workform, which becomes the active record, so the second print should show only the second title. I use "eastern" and "western" so each text can be checked for the absence of the other. Deleting the matched file also keeps the first job's PDF out of the second wait.

The list print is tested only for a WorldCat-style search while logged on. The label test already shows that without logon, records saved with ActionSaveRecordToLocalFileMenu can be found through CatalogingSearchLocalSaveFileMenu with a Title search for "whale". So a new test saves "Whales of the north" and "Whales of the south", searches, and prints the list with FilePrintListMenu. It waits for the south title and asserts that the north one is on the same page. I do not assert the ListHeadingDescription heading there, because the local list may use other headings.

The last gap is in LabelEditView. The only direct test mixes a default stamp, a spine that needs splitting and a copy range. A plainer case pins the base layout: a short two-line spine, no stamps, SpineOnly, and copies "1-2". Following the existing expected sets, each set is the spine lines followed by the copy label, so the sets should be "QL737.C4\r\nW43\r\nc.1" and "QL737.C4\r\nW43\r\nc.2". Nothing should be inserted between them. The test uses its own file name and deletes it first, so an earlier file cannot leak into the split on blank lines. PrintedStatus should again be 1.

None of this changes the program or any helper's signature other than ReportText's null result, which now becomes an assertion failure. Every present caller of ReportText already expects a window.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Runs print, then waits for the PDF printer (the default printer) to write a new file
-		/// holding sExpected, and gives that file's text.
+		/// holding sExpected, and gives that file's text. Fails when no such file is written. The
+		/// file is removed once read, so that the folder does not grow from run to run.
 		/// </summary>
 		private static string Printed(string sExpected, Action print)
 		{
@@ -35,6 +36,7 @@
 			string[] asBefore = Directory.Exists(m_sPdfFolder) ? Directory.GetFiles(m_sPdfFolder, "*.pdf") : new string[0];
 			print();
 			string sText = null;
+			string sPrinted = null;
 			Pump(() =>
 			{
 				if (!Directory.Exists(m_sPdfFolder))
@@ -45,11 +47,14 @@
 					if (s != null && s.Contains(sExpected))
 					{
 						sText = s;
+						sPrinted = sFile;
 						return true;
 					}
 				}
 				return false;
 			});
+			Assert.True(sText != null, "the PDF printer wrote a file holding \"" + sExpected + "\" in " + m_sPdfFolder);
+			File.Delete(sPrinted);
 			return sText;
 		}
 
@@ -133,6 +138,31 @@
 		}
 
 		[Fact]
+		public void J21PrintRecordPrintsTheFieldsTypedIntoIt()
+		{
+			AppDesktop app = Start();
+			Book(app, "Printed whales of the southern seas", "090  QL737.C4", "1001 Melville, Herman.");
+			string sText = Printed("Printed whales of the southern seas", () => app.FilePrintMenu.PerformClick());
+			Assert.Contains("245 10 Printed whales of the southern seas", sText);
+			Assert.Contains("QL737.C4", sText);
+			Assert.Contains("Melville, Herman.", sText);
+			Exit(app);
+		}
+
+		[Fact]
+		public void J21PrintRecordPrintsOnlyTheActiveRecord()
+		{
+			AppDesktop app = Start();
+			Book(app, "Printed whales of the eastern seas");
+			string sFirst = Printed("Printed whales of the eastern seas", () => app.FilePrintMenu.PerformClick());
+			Book(app, "Printed whales of the western seas");
+			string sSecond = Printed("Printed whales of the western seas", () => app.FilePrintMenu.PerformClick());
+			Assert.DoesNotContain("western", sFirst);
+			Assert.DoesNotContain("eastern", sSecond);
+			Exit(app);
+		}
+
+		[Fact]
 		public void J21PrintListPrintsItsHeadingsAndRows()
 		{
 			AppDesktop app = LogOn();
@@ -140,6 +170,26 @@
 			app.tsWCSearchSplitButton.PerformButtonClick();
 			string sText = Printed("Adventures of Huckleberry Finn", () => app.FilePrintListMenu.PerformClick());
 			Assert.Contains(AppDesktop.m_MessageResourceMgr.GetString("ListHeadingDescription"), sText);
+			Exit(app);
+		}
+
+		[Fact]
+		public void J21PrintListOfALocalSearchPrintsEachRecordFound()
+		{
+			AppDesktop app = Start();
+			Book(app, "Whales of the north", "090  QL737.C4 \u01C2b N67 2003");
+			app.ActionSaveRecordToLocalFileMenu.PerformClick();
+			Book(app, "Whales of the south", "090  QL737.C4 \u01C2b S68 2002");
+			app.ActionSaveRecordToLocalFileMenu.PerformClick();
+			m_DialogAction = dlg =>
+			{
+				((ComboBox)dlg.Controls["IndexCombo0"]).SelectedItem = "Title";
+				dlg.Controls["TermText0"].Text = "whale";
+				((Button)dlg.Controls["OKButton"]).PerformClick();
+			};
+			app.CatalogingSearchLocalSaveFileMenu.PerformClick();
+			string sText = Printed("Whales of the south", () => app.FilePrintListMenu.PerformClick());
+			Assert.Contains("Whales of the north", sText);
 			Exit(app);
 		}
 
@@ -197,14 +247,24 @@
 		}
 
 		/// <summary>
-		/// The text of the batch report window of the kind.
-		/// </summary>
-		private static string ReportText(AppDesktop app, DataLib.Db.BatchReportType eType)
+		/// The batch report window of the kind, or null when none is open.
+		/// </summary>
+		private static BatchReportView FindReport(AppDesktop app, DataLib.Db.BatchReportType eType)
 		{
 			foreach (Form child in app.MdiChildren)
 				if (child is BatchReportView && ((BatchReportView)child).ReportType == eType)
-					return child.Controls["ReportText"].Text;
+					return (BatchReportView)child;
 			return null;
+		}
+
+		/// <summary>
+		/// The text of the batch report window of the kind, which has to be open.
+		/// </summary>
+		private static string ReportText(AppDesktop app, DataLib.Db.BatchReportType eType)
+		{
+			BatchReportView report = FindReport(app, eType);
+			Assert.True(report != null, "a " + eType + " batch report is open");
+			return report.Controls["ReportText"].Text;
 		}
 
 		/// <summary>
@@ -280,6 +340,7 @@
 			Assert.Equal(0, HostCount("SELECT COUNT(*) FROM holdings WHERE number = 100006 AND inst_code = 'ABC'"));
 			ProcessBatch(app);
 			Assert.Equal(1, HostCount("SELECT COUNT(*) FROM holdings WHERE number = 100006 AND inst_code = 'ABC'"));
+			Assert.False(app.LoggedOn);
 			Assert.Contains("Update holdings  |  Done  |  #100006", ReportText(app, DataLib.Db.BatchReportType.Action));
 			Exit(app);
 		}
@@ -300,10 +361,13 @@
 			Assert.Contains("Update holdings  |  Done  |  #100002  |  Pride and prejudice : a novel /", sReport);
 			Assert.Contains("Update holdings  |  Failed  |  #100003  |  Moby-Dick, or, The whale /  |  " + Message("BatchHoldingsAlreadySet"), sReport);
 			Assert.Contains("Update holdings  |  Failed  |  #999999", sReport);
+			Assert.Equal(1, HostCount("SELECT COUNT(*) FROM holdings WHERE number = 100003 AND inst_code = 'ABC'"));
+			Assert.Equal(0, HostCount("SELECT COUNT(*) FROM holdings WHERE number = 999999 AND inst_code = 'ABC'"));
 
 			// The report is kept in the local file: View Reports shows it again, and a new run
 			// replaces it.
 			app.CloseBatchReports();
+			Assert.Null(FindReport(app, DataLib.Db.BatchReportType.HOLDINGS));
 			app.BatchViewReportsHoldingsByVELTARIXNumberReportMenu.PerformClick();
 			Assert.Equal(sReport, ReportText(app, DataLib.Db.BatchReportType.HOLDINGS));
 			m_DialogAction = dlg =>
@@ -316,6 +380,7 @@
 			app.BatchHoldingsByVELTARIXNumberMenu.PerformClick();
 			sReport = ReportText(app, DataLib.Db.BatchReportType.HOLDINGS);
 			Assert.Contains("Delete holdings  |  Done  |  #100002", sReport);
+			Assert.Equal(1, app.MdiChildren.OfType<BatchReportView>().Count(v => v.ReportType == DataLib.Db.BatchReportType.HOLDINGS));
 			Assert.DoesNotContain("999999", sReport);
 			Assert.Equal(0, HostCount("SELECT COUNT(*) FROM holdings WHERE number = 100002 AND inst_code = 'ABC'"));
 			Exit(app);
@@ -350,5 +415,27 @@
 				"QL737.C412\r\n3456\r\nW43\r\nOVERSIZE\r\nc.2",
 				"QL737.C412\r\n3456\r\nW43\r\nOVERSIZE\r\nc.3" }, asSets);
 		}
+
+		[Fact]
+		public void LabelSetsWithoutStampsHoldTheSpineAndTheCopyNumber()
+		{
+			string sFile = Path.Combine(m_sDataDir, "plain-labels.txt");
+			Directory.CreateDirectory(m_sDataDir);
+			File.Delete(sFile);
+			using (LabelEditView label = new LabelEditView())
+			{
+				label.PrintToFile = true;
+				label.PrintFile = sFile;
+				label.LabelFormat = Utility.LabelPrintFormat.SpineOnly;
+				label.Spine = "QL737.C4\r\nW43";
+				label.UserHoldingCode = "ABCA";
+				label.PrintLabel("ABCA", "c.", "", "1-2", "", 1);
+				Assert.Equal(1, label.PrintedStatus);
+			}
+			string[] asSets = File.ReadAllText(sFile).Split(new string[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(new string[] {
+				"QL737.C4\r\nW43\r\nc.1",
+				"QL737.C4\r\nW43\r\nc.2" }, asSets);
+		}
 	}
 }
